Code that opens the leave-team window only hears about a successful leave. If the player cancels, or the window is paused or stopped from outside, the opener is told nothing and cannot restore its own state. Worse, if the window closes while a leave request is still unanswered, the success listeners are already dropped, so the opener never learns that the player left the team.

Openers should be told once per opening, after it closes, whether the player left, canceled or was interrupted. If a request is still unanswered at that point, the report should wait for the answer. Existing success notifications must keep working as they do now.

The window has one public signal today, EventOnTeamLeaveSuccessed, and it covers one of the ways an opening can end. Cancel plays the hide effect through SetMainWindowState and then calls Pause, and nothing on that path notifies anybody. A pause or stop that comes from outside is equally silent. The team main UI starts this window through UIManager.StartUITask and keeps the returned TeamLeaveWindowUITask, so it has an object to subscribe on, but for these endings there is nothing to subscribe to.

The second half of the problem is timing. OnConfirmButtonClick turns input off and starts a TeamLeaveReqNetTask, whose answer arrives later in the EventOnStop delegate. In between, the task can be paused, and OnPause sets m_onConfirmButtonClickAction to null. When an OK answer then arrives, the player has left the team but the subscriber list is empty. The opener would go on presenting a team the player is no longer in, unless some other notification corrects it.

I could keep the success subscribers alive across a pause, but the comment on that field tells callers to subscribe again each time they open the window. An opener that follows this advice would end up subscribed twice after a reopening and run its handler twice. It would also still say nothing about cancel. So I leave that event alone and add a separate one, EventOnWindowClosed, that carries a result.

One event with a result suits this better than a cancel event plus an interrupt event. An opener that dims a button or holds a selection wants a single place to undo that, whatever the ending was. The result is a small enum nested in the task, WindowCloseResult, with the values Interrupted, Canceled and Left. Interrupted is the value each opening starts with, because an opening that ends before anything else is recorded was by definition cut short.

The result lives in m_windowCloseResult. OnStart and OnResume both set it to Interrupted, since the same task object can serve several openings and must not carry a Canceled or Left over from the previous one. The cancel handler sets Canceled before the hide effect starts, not in the effect's callback. If something pauses the window while the effect is still playing, the player's decision is already recorded and is reported correctly.

The report itself belongs in OnPause and OnStop, because both the button paths and the outside closings go through them. I place ReportWindowClosed after the base calls, so that the blur is already off and the base work is done when handlers run. It takes the subscriber list into a local and clears the field before invoking. A stop that follows a pause therefore finds nobody left to tell, and each subscription is called at most once.

The unanswered request needs its own handling. Reporting Interrupted at the moment of the pause would be wrong if the server accepts the request a moment later, and sending a second, corrected report would break the promise of one report per opening. So while m_isLeaveReqPending is set, ReportWindowClosed moves the subscribers into m_onLeaveReqAnsweredAction instead of calling them. The answer then settles the result for them.

I keep those waiting subscribers in a field of their own because the window can be opened again before the answer arrives. With a single list, a failed answer would leave the first opener waiting until the second opening closes, and it would then receive that opening's result. With two lists, the failed answer gives the first opener Interrupted at once, while the second opening stays open with its own subscribers untouched. If the answer is OK, the first opener gets Left at once, and m_windowCloseResult becomes Left so that the reopened window reports the same when it closes.

In the delegate I compute isLeft right after the cast: there is no network error and m_result equals ErrorCodes.OK. OnLeaveReqAnswered then clears the pending flag and serves the waiting subscribers before the existing branches run. That order matters when the task has been stopped, because the OK path goes on to play an effect on a window that is gone. The openers should have their answer before that is attempted. The branches themselves keep their present conditions and work.

Take a plain cancel as the first example. Under the present lines the click plays the hide effect, Pause runs, OnPause clears the success list and turns the blur off, and the opener hears nothing. Under the new lines m_windowCloseResult goes from Interrupted to Canceled at the click, the same effect and pause follow, and ReportWindowClosed calls the subscriber with Canceled.

The second example is a confirm, then an outside pause, then an OK answer. At present the pause empties m_onConfirmButtonClickAction and the later OK reaches no subscriber. With the change, the pause finds m_isLeaveReqPending true and moves the EventOnWindowClosed subscriber to the waiting list. The OK answer makes isLeft true, and the subscriber gets Left. If the answer is a network error or any other code, isLeft is false and the subscriber gets Interrupted. That value only claims that no leave was confirmed, which is all the client knows after a network error.

On the ordinary success path the two events come in a fixed order. As the header comment says, an OK result hides the window, notifies EventOnTeamLeaveSuccessed subscribers and then pauses, so the closed report with Left follows the success event. An opener may use either event, or both. Unsubscribing from the new event has to look in both lists, otherwise a handler removed after the pause could still be called when the answer arrives.

There are two limits. Handlers normally run inside OnPause or OnStop, where the task has probably not finished changing state, so opening this same window from a handler is unsafe, and I say so in the event's comment. Also, one boolean is enough only while a single request is outstanding. The confirm handler turns input off for exactly that reason, but whether a resume turns input back on during a pending request still has to be checked in the base class.

A test should pin down the result for each ending: cancel gives Canceled, an outside pause gives Interrupted, and an accepted request gives Left after the success event. It should check that stopping after a pause adds no second call. For the pending case it should check that nothing is reported at the pause, and that the answer then gives Left or Interrupted exactly once. Finally, it should reopen the window after a cancel and pause it from outside, to show that the old Canceled does not leak into the new opening.

@@ -5,6 +5,9 @@
  * listeners. Cancel plays the hide effect and then pauses. Confirm disables input and runs a
  * TeamLeaveReqNetTask. On an OK result the window hides, notifies EventOnTeamLeaveSuccessed
  * subscribers and pauses; on an error code it re-enables input and shows an error tip.
+ * However an opening ends, EventOnWindowClosed tells its subscribers once whether the player left
+ * the team, canceled or was interrupted. If the window closes while a leave request is still
+ * unanswered, that report waits for the answer.
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -27,6 +30,51 @@
         /// subscribe again each time they open the window.
         /// </summary>
         Action m_onConfirmButtonClickAction;
+
+        /// <summary>
+        /// Tells how one opening of the window ended.
+        /// </summary>
+        public enum WindowCloseResult
+        {
+            /// <summary>
+            /// The window was paused or stopped without a cancel click and without a confirmed
+            /// leave.
+            /// </summary>
+            Interrupted,
+
+            /// <summary>
+            /// The player closed the window with the cancel button.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The server accepted the leave request.
+            /// </summary>
+            Left,
+        }
+
+        /// <summary>
+        /// The result to report when the current opening ends. Every opening starts with
+        /// Interrupted.
+        /// </summary>
+        WindowCloseResult m_windowCloseResult;
+
+        /// <summary>
+        /// Backs EventOnWindowClosed for the current opening.
+        /// </summary>
+        Action<WindowCloseResult> m_onWindowClosedAction;
+
+        /// <summary>
+        /// Holds the EventOnWindowClosed subscribers of an opening that ended while its leave
+        /// request was unanswered. They are kept apart from m_onWindowClosedAction because the
+        /// window can be opened again before the answer arrives.
+        /// </summary>
+        Action<WindowCloseResult> m_onLeaveReqAnsweredAction;
+
+        /// <summary>
+        /// True from the confirm click until the leave request stops.
+        /// </summary>
+        bool m_isLeaveReqPending;
 
         public const string TaskName = "TeamLeaveWindowUITask";
 
@@ -67,6 +115,7 @@
 
         protected override bool OnStart(UIIntent intent, Action<bool> onPipelineEnd)
         {
+            m_windowCloseResult = WindowCloseResult.Interrupted;
             m_currPipeLineCtx = GetPipeLineCtx();
             // Setting the flag before the pipeline runs makes UpdateView play the show effect on
             // the first update.
@@ -79,6 +128,8 @@
 
         protected override bool OnResume(UIIntent intent, Action<bool> onPipelineEnd)
         {
+            // The task object is reused, so the result of the previous opening is discarded.
+            m_windowCloseResult = WindowCloseResult.Interrupted;
             m_currPipeLineCtx.AddUpdateMask(m_initWindowFlagIndex);
             // The layer may have left the scene stack while the task was paused, so it is pushed
             // back before the view updates.
@@ -97,6 +148,7 @@
             m_onConfirmButtonClickAction = null;
             SceneManager.Instance.Enable3DLayerBlur(false);
             base.OnPause();
+            ReportWindowClosed();
         }
 
         protected override void OnStop()
@@ -113,6 +165,8 @@
 
             SceneManager.Instance.Enable3DLayerBlur(false);
             base.OnStop();
+            // Reports nothing after a pause, because the pause has already taken the subscribers.
+            ReportWindowClosed();
         }
 
         protected override void InitAllUIControllers()
@@ -148,6 +202,9 @@
                 return;
             }
 
+            // Recorded before the hide effect, so a pause from outside during the effect still
+            // reports the cancel.
+            m_windowCloseResult = WindowCloseResult.Canceled;
             SetMainWindowState(false, () => { Pause(); });
         }
 
@@ -161,11 +218,18 @@
             // Turning input off stops repeated confirm clicks from sending a second request before
             // the first one answers.
             EnableUIInput(false);
+            m_isLeaveReqPending = true;
             var teamLeaveReqNetTask = new TeamLeaveReqNetTask();
             teamLeaveReqNetTask.EventOnStop +=
                 delegate(Task task)
                 {
                     TeamLeaveReqNetTask needNetTask = (TeamLeaveReqNetTask) task;
+                    // Comes first so that openers whose window is already closed get their result
+                    // before any window work below.
+                    bool isLeft = !needNetTask.IsNetworkError &&
+                                  needNetTask.m_result == (int) ProjectX.Common.ErrorCodes.OK;
+                    OnLeaveReqAnswered(isLeft);
+
                     // On a network error the handler turns input back on and returns.
                     if (needNetTask.IsNetworkError)
                     {
@@ -221,5 +285,58 @@
             add { m_onConfirmButtonClickAction += value; }
             remove { m_onConfirmButtonClickAction -= value; }
         }
+
+        /// <summary>
+        /// Raised once for each opening, after the window has paused or stopped. If a leave
+        /// request is unanswered at that point, it is raised when the answer arrives. Subscribers
+        /// are dropped once they are called, so callers must subscribe again each time they open
+        /// the window. A handler must not open this window again, because the task may still be
+        /// pausing or stopping.
+        /// </summary>
+        public event Action<WindowCloseResult> EventOnWindowClosed
+        {
+            add { m_onWindowClosedAction += value; }
+            remove
+            {
+                m_onWindowClosedAction -= value;
+                // The subscriber may already be waiting for the answer to a leave request.
+                m_onLeaveReqAnsweredAction -= value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current opening for its subscribers: calls them with the result, or lets them
+        /// wait if the leave request is still unanswered.
+        /// </summary>
+        private void ReportWindowClosed()
+        {
+            var action = m_onWindowClosedAction;
+            m_onWindowClosedAction = null;
+
+            if (m_isLeaveReqPending)
+            {
+                m_onLeaveReqAnsweredAction += action;
+                return;
+            }
+
+            action?.Invoke(m_windowCloseResult);
+        }
+
+        /// <summary>
+        /// Records the answer to the leave request and calls the subscribers whose window closed
+        /// before it arrived.
+        /// </summary>
+        private void OnLeaveReqAnswered(bool isLeft)
+        {
+            m_isLeaveReqPending = false;
+            if (isLeft)
+            {
+                m_windowCloseResult = WindowCloseResult.Left;
+            }
+
+            var action = m_onLeaveReqAnsweredAction;
+            m_onLeaveReqAnsweredAction = null;
+            action?.Invoke(isLeft ? WindowCloseResult.Left : WindowCloseResult.Interrupted);
+        }
     }
 }
